When the search bar's native styling or its clear button misbehaves on a device, the log says nothing useful. A changed SearchView layout surfaces only as a bare exception, a magnifier or close button id that does not resolve is skipped in silence, and nobody can tell whether the keyboard reopen after a clear was attempted, refused or abandoned. We want logcat to say which part was not found, what the layout on that device looks like, and how each reopen went. Styling, keyboard behaviour and exceptions stay as they are, and the user's search text is never logged.

The renderer depends on the inside of a native widget it does not own. It reaches the text field by position, through child indexes 0, 2, 1 and 0, and it reaches the magnifier and the close button through framework ids looked up by name. All three assumptions can fail on a particular Android version or vendor build, and today none of them leaves an explanation behind.

The positional lookup is the weakest point. It is one long expression with three `as ViewGroup` casts, each dereferenced at once. Suppose child 0 of the SearchView holds only two children. `GetChildAt(2)` then gives null, the cast gives null, and the next `GetChildAt(1)` throws a NullReferenceException. The stack trace points at a line with four lookups on it, so I cannot tell which level was wrong, let alone what the right indexes would be.

There are two other ways for it to go wrong. If the last view exists but is not an AutoCompleteTextView, the hard cast throws an InvalidCastException. If the last index holds nothing, the cast of null succeeds, the null check skips the styling, and the later assignment to `textFieldOne.InputType` throws instead, some distance from the real cause. I want all three to produce the same kind of report.

I keep the expression exactly as it is and put it in a try block whose catch logs and then rethrows with a plain `throw`, so the exception type and its origin survive. A null result gets its own check straight afterwards. With the two-child layout above, the log now reads "Text field not reached at 0/2/1/0: NullReferenceException", followed by the layout, and then the same exception continues on its way. With an empty last slot the ending is "no view there", and the failure at `InputType` still follows.

The alternative the code invites is to make the lookup tolerant, returning null at the first broken level and carrying on. I decide against that here. It would change when and whether the renderer fails, and the need is to understand failures, not to hide them. Finding the field by id might be sturdier in the long run, but that is a different decision, and the reports from this work are what would inform it.

For the layout itself I prefer printing the real tree to naming the level that broke. A small recursive method, `LogChildTree`, writes one line per view with its index path and Java class name, such as "SearchView/0 android.widget.LinearLayout". Whoever reads it can find the AutoCompleteTextView line and read the correct indexes straight off its path. It also avoids a second copy of the walking logic that would have to be kept in step with the first. It only runs after a failed lookup, so an ordinary attach pays nothing for it.

The magnifier has two distinct outcomes worth separating. When `searchPlateId` is 0, the block is skipped and the icon silently keeps its own colour; that becomes a warning saying the icon is not tinted. When the id resolves but the view is missing or is not an ImageView, `(child as ImageView)` is null and `SetColorFilter` throws. An error line just before it now names what was found, so a null child gives "search_mag_icon is missing, expected an ImageView". The throwing call stays in place after it.

The close button gets the same treatment. A zero `closeButtonId` means no click handler is attached, which to a user looks like a clear button that never brings the keyboard back, so a warning states exactly that. A positive id with no view behind it fails on the `Click -=` line, and an error is logged ahead of it. The detach-then-attach order is untouched, so the subscription count does not change.

In the click handler I log the press first, then the outcome once the delayed work runs on the main thread. If `Control` is null by then, the present code simply returns; the new code says so before returning. Otherwise I keep the booleans that `RequestFocus` and `ShowSoftInput` already return and that are currently thrown away. A refused show, for instance, gives "focus taken: True, show accepted: False", where today the same press leaves no trace at all.

I log those two values at debug level rather than warning on false. `ShowSoftInput` is called with the SearchView rather than its inner field, so a false result is probably common even where the following `ToggleSoftInput` does bring up the keyboard. A warning each time would be noise. The toggle returns nothing, so the message claims only what is known: the focus result and the show result, not that the keyboard is visible. The line comes after both calls so that logging cannot get between them.

Search text is personal, so no message includes the query, and the tree dump writes class names only. For the logger itself, `Log` from Android.Util is enough and needs no new dependency. I add an alias for it next to the ones for `Color` and `View`, so that the short name stays unambiguous among the many imported namespaces. A single `LogTag` constant built from the class name makes the output easy to filter.

This is mostly checked on a device or emulator. A normal attach should log no errors or warnings, and a clear should give one line for the press and one for the outcome. Detaching the renderer during the 750 ms wait should give the abandoned message if `Control` is null by then. For the failure side, calling the tree method on a hand-built nested LinearLayout would pin the path format, and temporarily using a wrong index should show both the report and the original exception. What must hold throughout is that every exception seen today is still thrown.

@@ -22,6 +22,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Color = Xamarin.Forms.Color;
+using Log = Android.Util.Log;
 using View = Android.Views.View;
 
 namespace ALVITIA.Native.Droid.Renderers
@@ -33,6 +34,11 @@
         /// input method service.
         /// </summary>
         Context _context;
+
+        /// <summary>
+        /// Logcat tag shared by every message this renderer writes.
+        /// </summary>
+        private const string LogTag = nameof(StyledSearchBarRenderer);
 
         public StyledSearchBarRenderer(Context context) : base(context)
         {
@@ -61,7 +67,24 @@
                 SearchView searchView = Control;
                 // The field is found by position, following child indexes 0, 2, 1 and 0 through
                 // the SearchView's nested layout, rather than by id.
-                AutoCompleteTextView textFieldOne = (AutoCompleteTextView)((((Control.GetChildAt(0) as ViewGroup).GetChildAt(2) as ViewGroup).GetChildAt(1) as ViewGroup).GetChildAt(0));
+                AutoCompleteTextView textFieldOne;
+                try
+                {
+                    textFieldOne = (AutoCompleteTextView)((((Control.GetChildAt(0) as ViewGroup).GetChildAt(2) as ViewGroup).GetChildAt(1) as ViewGroup).GetChildAt(0));
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the failure itself still reaches the caller.
+                    Log.Error(LogTag, "Text field not reached at 0/2/1/0: " + ex.GetType().Name);
+                    LogChildTree(searchView, "SearchView");
+                    throw;
+                }
+
+                if (textFieldOne == null)
+                {
+                    Log.Error(LogTag, "Text field not reached at 0/2/1/0: no view there");
+                    LogChildTree(searchView, "SearchView");
+                }
 
                 if (textFieldOne != null)
                 {
@@ -85,7 +108,13 @@
                 if (searchPlateId > 0)
                 {
                     View child = searchView.FindViewById(searchPlateId);
+                    if (!(child is ImageView))
+                        Log.Error(LogTag, "search_mag_icon is " + DescribeView(child) + ", expected an ImageView");
                     (child as ImageView).SetColorFilter(Color.White.ToAndroid(), PorterDuff.Mode.SrcIn);
+                }
+                else
+                {
+                    Log.Warn(LogTag, "search_mag_icon id not found, magnifier icon is not tinted");
                 }
                 textFieldOne.InputType = InputTypes.TextFlagNoSuggestions;
 
@@ -95,17 +124,49 @@
                 if (closeButtonId > 0)
                 {
                     View closeButton = searchView.FindViewById(closeButtonId);
+                    if (closeButton == null)
+                        Log.Error(LogTag, "search_close_btn is " + DescribeView(closeButton) + ", click handler cannot be attached");
                     // The handler is detached before it is attached, so each element change with
                     // non-null Element and Control leaves a single subscription.
                     closeButton.Click -= CloseIcon_ClickAsync;
                     closeButton.Click += CloseIcon_ClickAsync;
                 }
+                else
+                {
+                    Log.Warn(LogTag, "search_close_btn id not found, clearing will not reopen the keyboard");
+                }
 
+            }
+        }
+
+        /// <summary>
+        /// Names a view's Java class for a log message, or says that the view is missing.
+        /// </summary>
+        private static string DescribeView(View view)
+        {
+            return view == null ? "missing" : view.Class.Name;
+        }
+
+        /// <summary>
+        /// Logs every view below parent with its index path, so the indexes used to find the text
+        /// field can be compared with the layout on the device. Only class names are written,
+        /// never the text a view holds.
+        /// </summary>
+        private static void LogChildTree(ViewGroup parent, string path)
+        {
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                View child = parent.GetChildAt(i);
+                string childPath = path + "/" + i;
+                Log.Error(LogTag, childPath + " " + DescribeView(child));
+                if (child is ViewGroup childGroup)
+                    LogChildTree(childGroup, childPath);
             }
         }
 
         private async void CloseIcon_ClickAsync(object sender, EventArgs e)
         {
+            Log.Debug(LogTag, "Clear button pressed, keyboard reopen follows after the wait");
             // Passing true submits the now-empty query as well as clearing the text.
             Control.SetQuery(string.Empty, true);
             // The 750 ms wait runs on a thread-pool task so the UI thread is not blocked, and the
@@ -117,11 +178,15 @@
                 {
                     // The renderer's Control can be gone by the time the delay ends.
                     if (Control == null)
+                    {
+                        Log.Debug(LogTag, "Keyboard reopen abandoned, the control is gone");
                         return;
-                    Control.RequestFocus();
+                    }
+                    bool focusTaken = Control.RequestFocus();
                     InputMethodManager imm = Control.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
-                    imm.ShowSoftInput(Control, ShowFlags.Forced);
+                    bool showAccepted = imm.ShowSoftInput(Control, ShowFlags.Forced);
                     imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
+                    Log.Debug(LogTag, "Keyboard reopen requested, focus taken: " + focusTaken + ", show accepted: " + showAccepted);
                 });
             });
         }
